The step that finishes an AsyncResult is written out in full in both Complete overloads, and the initial not-done state is assigned by a constructor that does nothing else. The descriptions repeat themselves in the same way. What a completion without data leaves behind is noted only on a private field, the wait coroutine says several times that it runs until IsDone, and AsyncRequestResult splits one fact over two comments.

Please tidy this so that each rule stands once, where a caller would look for it. Behaviour and public signatures must stay exactly as they are.

The state here is small: a responseData field and an IsDone flag with a private setter. Even so, three pieces of code write that flag. The parameterless constructor sets it to false, Complete(RPD responseData) stores the data and sets it to true, and Complete() sets it to true. Both overloads then return this. If finishing ever has to do one more thing, somebody has to remember to do it twice, and nothing in the code links the two bodies.

The natural shape is for the overload with data to do the one thing that is special to it, storing the data, and then hand over to Complete(). The parameterless overload becomes the single place where the flag turns true. The order is preserved: the field is written first and IsDone flips afterwards, so a loop that polls IsDone still never sees the flag before the data has been assigned. The return value is preserved too, because Complete() returns this and the other overload passes that on.

The opposite direction is tempting, with Complete() calling the overload that takes data, but it has a trap. Passing default(RPD) would change a result. Take an AsyncResult<int> that gets Complete(5) and then Complete(). Today the first call stores 5 and sets IsDone to true, and the second sets IsDone to true again and leaves the 5 alone. With a forwarded default the second call would overwrite the 5 with 0. In the direction I choose, Complete(5) stores 5 and goes through Complete(), the later Complete() touches only the flag, and the field still holds 5.

Forwarding the field itself, as Complete(responseData) from inside Complete(), would keep the 5. It would also assign the field to itself, and it would read badly, because the same name means the parameter in one overload and the field in the other. It works, but it needs a comment to explain why it is harmless, so I leave it.

The constructor only assigns false to a bool that is already false when an object is created. Without it the compiler supplies a public parameterless constructor, since the class is not abstract and declares no other, so new AsyncResult<int>() keeps compiling and still starts with IsDone false. AsyncRequestResult has a constructor that takes rqd and names no base call, so it goes on using the parameterless base constructor implicitly. The one thing to remember is that a future constructor with arguments on AsyncResult would make the implicit one disappear, and whoever adds it would then have to write the parameterless one again.

The comments have the same problem as the code, and some of them are slightly off. The summary on IsDone says that the data is available and ready to use once it is true, yet Complete() can set it without any data ever arriving. The note that covers this case sits on the private field, where a caller reading the public members is unlikely to meet it. It also says that the field stays default(RPD) when Complete() is called without data, which does not hold in the Complete(5) then Complete() sequence. I move that fact to ResponseData and word it for both cases: the most recently passed data, or default(RPD) if Complete was only ever called without data. IsDone then only has to say when it is false and when it is true.

In WaitUntilDoneCoroutine the loop is already as simple as it can be, so it stays. Around it, the summary, the returns text and the comment in the body overlap: the condition is given twice in the documentation, while the facts a caller most needs, that it checks once per frame under Unity and never ends if Complete is never called, are tucked inside the method. One summary can carry all of it. I keep the hint about starting it on a MonoBehaviour, because the method only returns an enumerator and something has to run it.

For AsyncRequestResult, the constructor comment really describes RequestData, and the property has a second comment that leaves out the fixed part. I join them on the property. I considered a readonly backing field so that the compiler would enforce the rule, but the setter is already private and only the constructor uses it in these lines. An extra field and a written-out getter would be more code for a class I am trying to make smaller.

Callers should notice nothing. The signatures, the parameter name responseData and the return types are unchanged, so named arguments and chained calls still compile. Neither Complete overload is virtual, so the new inner call always reaches the one in AsyncResult, even if a subclass somewhere declares a method of the same name. Overload choice is not in doubt either, since a call without arguments can only mean the parameterless one.

A test worth having would pin down the sequences and not the structure. A new AsyncResult<int> has IsDone false. Complete(5) returns the same instance, sets IsDone to true and gives 5. Complete() on a fresh instance sets IsDone to true and gives 0, and Complete(5) followed by Complete() still gives 5. That last case is the one that would catch somebody later reversing the delegation with a default value. The same checks on an AsyncRequestResult would also confirm that construction through the implicit base constructor starts out not done.

@@ -6,24 +6,18 @@
 /// </summary>
 public class AsyncResult<RPD>
 {
-	/// <summary>
-	/// Stays default(RPD) when Complete() is called without data.
-	/// </summary>
 	RPD responseData;
 	
-	public AsyncResult()
-	{
-		IsDone = false;
-	}
-	
 	/// <summary>
-	/// If true, the responseData is now available and ready to use.
+	/// False from construction until Complete is called, with or without data, then true for good.
 	/// </summary>
 	public bool IsDone { get; private set; }
 	
 	/// <summary>
-	/// Once complete with data, returns a reference to the requested data. This can be used with authoritative servers when a client requests data from a server, and then the server provides the data.
-	/// Accessing this property before complete will throw an exception.
+	/// The data most recently passed to Complete, or default(RPD) if Complete was only ever called
+	/// without data. This can be used with authoritative servers when a client requests data from a
+	/// server, and then the server provides the data.
+	/// Accessing this property while IsDone is false will throw an exception.
 	/// </summary>
 	public RPD ResponseData
 	{
@@ -40,33 +34,33 @@
 	/// <summary>
 	/// Completes the async operation with the provided responseData.
 	/// </summary>
-	/// <param name="responseData">The data that results from completing a request. In most cases this doesn't need to be used, and complete() can be called without any arguments.</param>
+	/// <param name="responseData">The data that results from completing a request. In most cases there
+	/// is none, and Complete() can be called without any arguments.</param>
 	/// <returns>A reference to this.</returns>
 	public AsyncResult<RPD> Complete(RPD responseData)
 	{
 		this.responseData = responseData;
+		return Complete();
+	}
+	
+	/// <summary>
+	/// Completes the async operation and leaves any data already stored as it is.
+	/// </summary>
+	/// <returns>A reference to this.</returns>
+	public AsyncResult<RPD> Complete()
+	{
+		// Both overloads end here, so this is the only place that sets IsDone.
 		IsDone = true;
 		return this;
 	}
 	
 	/// <summary>
-	/// Completes the async operation.
+	/// Yields until IsDone is true, checking once per frame when run as a Unity coroutine. Start it
+	/// on a MonoBehaviour to wait for the async operation. It never ends if Complete is never called.
 	/// </summary>
-	/// <returns>A reference to this.</returns>
-	public AsyncResult<RPD> Complete()
-	{
-		IsDone = true;
-		return this;
-	}
-	
-	/// <summary>
-	/// A coroutine that yields until IsDone is true. Startcoroutining this method on a normal class (monobehaviour) will wait until the Async operation is complete.
-	/// </summary>
-	/// <returns>An enumerator to be used in a coroutine. It will yield until IsDone is true.</returns>
+	/// <returns>An enumerator to be used in a coroutine.</returns>
 	public IEnumerator WaitUntilDoneCoroutine()
 	{
-		// Checks once per frame when run as a Unity coroutine. It never ends if Complete is never
-		// called.
 		while (!IsDone)
 		{
 			yield return null;
@@ -76,16 +70,14 @@
 
 public class AsyncRequestResult<RQD, RPD> : AsyncResult<RPD>
 {
-	/// <summary>
-	/// Request data is fixed at construction and cannot be changed afterwards.
-	/// </summary>
 	public AsyncRequestResult(RQD rqd)
 	{
 		RequestData = rqd;
 	}
 	
 	/// <summary>
-	/// The data provided when the request was made
+	/// The data provided when the request was made. It is fixed at construction and cannot be changed
+	/// afterwards.
 	/// </summary>
 	public RQD RequestData { get; private set; }
 }
